Reloading an earlier step of the quick-login wizard refreshes only that step's list, so the later steps can still show groups or students fetched before the reload. After a reload of the grade or group page, every later step should show current data too, so nobody picks from an outdated list.

Each step of the wizard depends on the one before it: the groups come from the entry for the selected grade, and the students belong to a group. The reload methods do not follow that chain forward. ReloadStudentGradePage sets only StudentGrades to null before calling LoadStudentGrades, and ReloadStudentGroupsPage clears StudentGrades and StudentGroups but leaves Students alone. A later page probably loads its list only when none is cached, so whatever survives a reload is what the user sees after moving forward.

Suppose the grade page is showing, StudentGroups holds groups A and B from an earlier visit, and group C has since been registered. A reload today requests the grades again but leaves StudentGroups at A and B, and going forward with the same grade selected probably shows those two. With the later lists cleared, StudentGroups is null when the request starts, so the next page has to take its groups from the new grades. Likewise, if Students holds 30 members when the group page is reloaded, it still holds those 30 afterwards; with the change it is null and the student page has to ask again.

I clear the dependent lists in the reload methods themselves, because that is where the data they rest on is declared out of date. Loading the later lists straight away would spend requests on pages the user may never open. I leave the selections alone: the group reload needs SelectedStudentGrade to find its entry, and dropping a choice on every reload would be a visible change nobody needs. Both page guards stay as they are, so a reload called from another page still does nothing.

The comment on the group reload speaks of clearing both lists, which no longer fits once three are cleared, so it has to be reworded. Tests should pin down that a grade reload leaves StudentGroups and Students null, that a group reload leaves Students null, and that neither touches any list when its page is not showing. It is also worth checking that the view copes with the later lists becoming null while their pages are off screen.

@@ -53,13 +53,17 @@
 
         /// <summary>
         /// Only acts while the grade page is showing. Nulling StudentGrades first empties the list
-        /// in the view while LoadStudentGrades runs the new request.
+        /// in the view while LoadStudentGrades runs the new request. The cached groups and students
+        /// rest on the grades being replaced, so they are dropped as well. The later pages then load
+        /// their lists again instead of showing the ones from before the reload.
         /// </summary>
         private void ReloadStudentGradePage(CancellationToken cancellatinToken)
         {
             if (this.PageIndex != PageIndexStudentGradeList) return;
 
             this.StudentGrades = null;
+            this.StudentGroups = null;
+            this.Students = null;
             this.LoadStudentGrades();
         }
 
@@ -110,9 +114,10 @@
         #region ReloadStudentGroupsPage
 
         /// <summary>
-        /// Clearing both lists makes LoadStudentGroupsAsync fetch the grades again and take the
-        /// groups from the new entry for the selected grade. Without this it would reuse the groups
-        /// cached when the grade was selected.
+        /// Clearing the grades and groups makes LoadStudentGroupsAsync fetch the grades again and
+        /// take the groups from the new entry for the selected grade. Without this it would reuse
+        /// the groups cached when the grade was selected. The cached students belong to a group from
+        /// the old list, so they are dropped too and the student page loads them again.
         /// </summary>
         private void ReloadStudentGroupsPage(CancellationToken cancellatinToken)
         {
@@ -120,6 +125,7 @@
 
             this.StudentGrades = null;
             this.StudentGroups = null;
+            this.Students = null;
             this.LoadStudentGroups();
         }
 
